The page error window puts an exception's whole text into one small scrolling box. When the exception wraps others, which is common when a page fails to load, the causes run together in a single block and the user must scroll sideways and down to find the one that matters. Let the user see at a glance which exceptions are involved, outermost first, and pick one to read its text from that point inwards. The window should still open with the full text. An exception that wraps nothing should look exactly as it does now.

The constructor writes excError.ToString() into tbxErrorMessage, and that is all the user ever gets. For a simple exception this is fine: type, message and stack trace fit the purpose. For an exception with an InnerException, the framework's ToString joins the whole chain into one string, with the types and messages strung together by arrows and the stack traces following. The box is 319 by 137 pixels with both scroll bars, so only a small part of such a text is on screen at once.

That matters here because of where the window is used. The program opens it with a localized page error caption and the exception recorded for a page that did not come up, then disposes it. Failures of that sort are probably often wrapped, for example by reflection or a static constructor, so the outermost message tends to say only that something failed, while the useful one sits at the far end of the chain.

I want the chain to be visible as a chain. The form gets a list with one row per exception, outermost first, and selecting a row puts that exception's ToString into the existing box. Since ToString on an inner exception covers itself and whatever it wraps, each step down the list drops the outer layers, and the last row shows the root cause alone. Nothing is lost, because the first row gives the same full text as today.

The simplest alternative is to print the innermost message above the box. That helps with the root cause but hides the middle layers, and sometimes a middle layer is the one that names the page or the type involved. Another is to rewrite the text with separators between the exceptions. That would alter the text people copy out of the window, and it would still be one long block to scroll. A list leaves the text alone and only offers different starting points into it.

The list also needs no words of its own. Labels such as a heading or a details button would have to come from the resource formatter, and I would have to check which keys exist for every language. A row made of the exception's type name and message needs no translation beyond what the exception already carries, so the form keeps asking only for the close text.

Take an InvalidOperationException with the message "No page" and no inner exception. Today the box shows its ToString. Under the new code the same assignment runs, InnerException is null, ShowExceptionList is not called, and the list stays invisible because the designer code sets Visible to false. The box keeps its 319 by 137 size, so the window looks the same as before.

Now take a TargetInvocationException that wraps a TypeInitializationException that wraps a FileNotFoundException. Today the user gets one text holding all three. With the change there are three rows: the first begins System.Reflection.TargetInvocationException, the second System.TypeInitializationException and the third System.IO.FileNotFoundException, each followed by a colon and its message. The window opens on row 0 with the full text; picking row 2 replaces it with the text of the FileNotFoundException only.

Room for the list has to come from somewhere, and I take it from the box and not from the window. The client size stays 344 by 191, which matters because a caller may place or size the form around it. The list is 43 pixels high and starts at the top of the area the box fills, and there is a gap of 6 below it, so the box gives up 49 pixels and keeps 88. ShowExceptionList works out the new top from lstExceptions.Bottom and holds the lower edge of the box where it is, so the button is not disturbed. I turn IntegralHeight off so the list does not adjust its own height after that calculation. The list is anchored at the top, left and right, which makes it widen with the window while the box takes all the extra height.

Messages can contain line breaks, and a list row has no way to show them. The row label therefore stops at the first carriage return or line feed. A message of "Cannot load file" followed by a second line about the path gives a row ending in "Cannot load file", while the box still shows both lines once the row is picked. The label is built by concatenation before it is cut, so an exception class whose Message returns null gives just the type name and the colon and does not make the error window itself fail.

A chain longer than the list can display is no problem, because a ListBox scrolls vertically by itself. Long labels are clipped at the right edge, and I accept that: the type name comes first and identifies the row, and the full message is in the box. A horizontal scroll bar would eat into a list that is only a few rows high.

Setting SelectedIndex to 0 raises the selection handler, which writes the same full text the constructor has already written. I keep the constructor's own assignment so the single-exception path does not depend on the list at all. The handler checks for a missing selection before reading the entry. In the tab order the list comes just before the box, so the box moves from TabIndex 1 to 2; neither takes the first place, so the initial focus is not drawn to the list.

A test should build the form with a plain exception and check that the list is hidden and empty and that the box text equals ToString. With a chain of three it should check that there are three rows in outer to inner order, that the box starts with the outermost text, and that selecting each index shows the ToString of the matching exception. One case with a multi-line message should pin the shortened row label, and one should confirm that the lower edge of the box is the same with and without the list.

@@ -1,6 +1,8 @@
 /*
  * Shows an exception's full ToString text, with its type, message and stack trace, in a read-only
- * scrolling box under a caller-given caption. A single localized button closes the form.
+ * scrolling box under a caller-given caption. When the exception wraps others, a list above the box
+ * has one row per exception, outermost first, and picking a row shows the text from that exception
+ * inwards. A single localized button closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,10 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Button btnClose;
 		private System.Windows.Forms.TextBox tbxErrorMessage;
+		private System.Windows.Forms.ListBox lstExceptions;
+
+		// Vertical space between the exception list and the text box, in pixels.
+		private const int ExceptionListGap = 6;
 
 		public NoPageError(string strCaption, Exception excError)
 		{
@@ -30,6 +36,12 @@
 			// excError is used without a null check, so a null argument throws here.
 			tbxErrorMessage.Text = excError.ToString();
 			btnClose.Text = language.getString("close");
+
+			// An exception that wraps nothing keeps the plain layout without the list.
+			if(excError.InnerException != null)
+			{
+				ShowExceptionList(excError);
+			}
 		}
 
 		/// <summary>
@@ -40,6 +52,64 @@
 		{
 			// Close window
 			this.Close();
+		}
+
+		/// <summary>
+		/// Fills the list with the exception and everything it wraps, outermost first, and makes room
+		/// for it above the text box.
+		/// </summary>
+		private void ShowExceptionList(Exception excError)
+		{
+			for(Exception excCurrent = excError; excCurrent != null; excCurrent = excCurrent.InnerException)
+			{
+				lstExceptions.Items.Add(new ExceptionEntry(excCurrent));
+			}
+
+			// The list takes the top of the box's area, so the box moves down and keeps its lower edge.
+			int nBoxTop = lstExceptions.Bottom + ExceptionListGap;
+			tbxErrorMessage.SetBounds(tbxErrorMessage.Left, nBoxTop,
+				tbxErrorMessage.Width, tbxErrorMessage.Bottom - nBoxTop);
+
+			lstExceptions.Visible = true;
+			lstExceptions.SelectedIndex = 0;
+		}
+
+		private void lstExceptions_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			ExceptionEntry entry = lstExceptions.SelectedItem as ExceptionEntry;
+			if(entry != null)
+			{
+				tbxErrorMessage.Text = entry.Details;
+			}
+		}
+
+		/// <summary>
+		/// One row of the exception list.
+		/// </summary>
+		private class ExceptionEntry
+		{
+			private Exception _excEntry;
+
+			public ExceptionEntry(Exception excEntry)
+			{
+				_excEntry = excEntry;
+			}
+
+			public string Details
+			{
+				get { return _excEntry.ToString(); }
+			}
+
+			/// <summary>
+			/// The row label: type and message, cut at the first line break because a list row
+			/// cannot show one.
+			/// </summary>
+			public override string ToString()
+			{
+				string strLabel = _excEntry.GetType().FullName + ": " + _excEntry.Message;
+				int nBreak = strLabel.IndexOfAny(new char[] { '\r', '\n' });
+				return nBreak < 0 ? strLabel : strLabel.Substring(0, nBreak);
+			}
 		}
 
 		/// <summary>
@@ -68,6 +138,7 @@
 		{
 			this.btnClose = new System.Windows.Forms.Button();
 			this.tbxErrorMessage = new System.Windows.Forms.TextBox();
+			this.lstExceptions = new System.Windows.Forms.ListBox();
 			this.SuspendLayout();
 			// 
 			// btnClose
@@ -92,13 +163,26 @@
 			this.tbxErrorMessage.ReadOnly = true;
 			this.tbxErrorMessage.ScrollBars = System.Windows.Forms.ScrollBars.Both;
 			this.tbxErrorMessage.Size = new System.Drawing.Size(319, 137);
-			this.tbxErrorMessage.TabIndex = 1;
+			this.tbxErrorMessage.TabIndex = 2;
 			this.tbxErrorMessage.Text = "tbxErrorMessage";
+			// 
+			// lstExceptions
+			// 
+			this.lstExceptions.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right);
+			this.lstExceptions.IntegralHeight = false;
+			this.lstExceptions.Location = new System.Drawing.Point(13, 13);
+			this.lstExceptions.Name = "lstExceptions";
+			this.lstExceptions.Size = new System.Drawing.Size(319, 43);
+			this.lstExceptions.TabIndex = 1;
+			this.lstExceptions.Visible = false;
+			this.lstExceptions.SelectedIndexChanged += new System.EventHandler(this.lstExceptions_SelectedIndexChanged);
 			// 
 			// NoPageError
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
 			this.ClientSize = new System.Drawing.Size(344, 191);
+			this.Controls.Add(this.lstExceptions);
 			this.Controls.Add(this.tbxErrorMessage);
 			this.Controls.Add(this.btnClose);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
